While the group reservation form is open, every pending change makes the two-second timer requery and merge into the grid, so rows can appear, change or disappear while someone is working through them. Code that hosts the form needs a way to hold this: a public bool property `OtomatikYenileme` on `GrupRezForm`, true by default. While it is false, no new timer-driven refresh may start, and changes arriving meanwhile must not be forgotten: setting it back to true brings the grid up to date on the next timer pass. A front-office date change must also be noticed while a refresh is already pending.

Today the path from notification to grid has no off switch. `RamUpdateEt` raises `ListeRamUpdate`, and the timer pass tests `if (ListeRamUpdate == true)`, clears the flag and sets `updateEdilecek`. Once that is set, the pass goes on to `GridBindListeGuncelle`. Nothing between the notification and the refresh asks whether this is a good moment for the person at the screen, and the interval set in `TimerBaslat` means that moment comes round again every two seconds or so.

The simplest idea is to stop `RamTimer` from outside and start it again later. I don't trust that here. The pass stops the timer itself, and the tick handler probably restarts it, so a stop issued from outside could be undone by a tick already in progress. The timer object is also replaced each time `TimerBaslat` runs. I would rather leave the timer ticking and make the decision where the flag is consumed. An idle pass costs very little: a lock, a test and no query.

So the switch becomes a bool guarded by `ListeRamUpdateLock`, the same lock that protects the flag, and the consuming condition also requires it to be true. Take a notification that leaves `ListeRamUpdate` true while the property is false. Under the present lines the next pass turns the flag to false, turns `updateEdilecek` to true and queries. Under the new condition the flag remains true, `updateEdilecek` remains false and the pass ends. When the property goes back to true, the next pass finds the flag still set and refreshes once, however many changes arrived in between.

Keeping the flag set, rather than dropping notifications during a pause, is what makes resuming safe. The alternative is to ignore notifications while paused and force a refresh on resume, but that would query even when nothing has changed. Leaving the pending flag alone already records the only fact needed, namely whether anything happened, so no second bookkeeping variable is required.

A long-lived flag exposes a weakness in `RamUpdateEt`, though. It begins with `if (ListeRamUpdate) return;`, so once a refresh is pending every later notification is discarded, whatever its type. For reservations and rooms that is fine, because the refresh is already owed. An `OnbParam` notification is different: its handling in the switch probably rereads the front-office date that later reservation changes are compared against. If that is skipped, the form would go on judging changes by the old date even after the refresh.

At present that loss needs the parameter change to land in the short gap before a pass clears the flag. With a pause it could land at any time over many minutes, so I have to close it as part of this work. I let `OnbParam` past the early return and leave the switch alone. With the flag true and a T of `OnbParam`, the present code returns immediately; the new code reaches the switch. With the flag true and any other type, it still returns at once. Outside a pause, the one difference is that a parameter change is no longer swallowed by a pending refresh.

There is also a race inside the pass. After taking the flag it awaits `Task.Delay(1)` and possibly an earlier `DataUptadeTask`, so the property can become false between consuming the request and running the query. The present code would carry on regardless. I check again just before the query, and if refreshing has been paused the pass puts `ListeRamUpdate` back to true, resets `updateEdilecek` to false and returns. Without putting the flag back, the request would be lost, and resuming would show stale rows until something else changed.

That second check has to happen together with the existing reset of the flag, which currently sits outside the lock. I move both under `ListeRamUpdateLock`, so the setter cannot slip between the check and the reset. The lock is released before the query, so notifications are never blocked by the database. What I deliberately do not do is cancel a query that has already begun: its merge still completes, and the property's documentation says so. Abandoning a result halfway would complicate the pass for little gain.

The pause covers only the timer route. `getListe` calls `GridBindListeGuncelle` directly, and a caller asking for the list wants current data, so that keeps working while paused. The pending flag may then cause one redundant refresh on resume, which is harmless. Because the default is true, existing code that simply constructs the form sees the automatic refreshing it has now. I also hide the property from the designer and its serialization, since this is a runtime state and not a design setting.

Tests should pin four things: the property is true on a new form; with it false and the flag set, a pass leaves the flag set and starts no query; setting it true lets the following pass refresh exactly once; and a date parameter change arriving while the flag is already set still takes effect. A pause set during the pass's wait is worth a test too, if the timing can be controlled. The fields are private, so some of this probably has to be observed through the bound list.

@@ -63,10 +63,14 @@
         private bool updateEdilecek = false;
         /// <summary>
         /// Pending-refresh flag set by RamUpdateEt and cleared by the timer pass; always read and
-        /// written under ListeRamUpdateLock except for the reset right before a refresh.
+        /// written under ListeRamUpdateLock. It stays set while automatic refreshing is paused.
         /// </summary>
         private bool ListeRamUpdate = false;
         object ListeRamUpdateLock = new object();
+        /// <summary>
+        /// Backs OtomatikYenileme; read and written under ListeRamUpdateLock.
+        /// </summary>
+        private bool otomatikYenileme = true;
         /// <summary>
         /// Refresh currently running, kept so the next pass can wait for it before starting
         /// another.
@@ -384,6 +388,32 @@
         }
 
         /// <summary>
+        /// Set to false to hold timer-driven refreshes, for example while the user works through
+        /// the rows. Changes that arrive meanwhile stay pending and are merged by the first timer
+        /// pass after it is set back to true. A query that has already begun still completes, and
+        /// getListe refreshes regardless of this setting.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OtomatikYenileme
+        {
+            get
+            {
+                lock (ListeRamUpdateLock)
+                {
+                    return otomatikYenileme;
+                }
+            }
+            set
+            {
+                lock (ListeRamUpdateLock)
+                {
+                    otomatikYenileme = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts at most one processing pass at a time. It waits for the pass recorded at entry,
         /// then starts a new one only if no other tick replaced it meanwhile and the form is not
         /// closing.
@@ -434,13 +464,16 @@
 
         /// <summary>
         /// Called for each in-memory change and only decides whether a grid refresh is needed. Once
-        /// the flag is set, further notifications return at once until a timer pass consumes it.
+        /// the flag is set, further notifications return at once until a timer pass consumes it,
+        /// except OnbParam ones, which may still move the reference date.
         /// </summary>
         public  void RamUpdateEt<T>(RamTekUpdate<T> tek) where T : EnBaseModel
         {
             lock (ListeRamUpdateLock)
             {
-                if (ListeRamUpdate) return;
+                // The flag can stay set for a long time while refreshing is paused, so a date
+                // change must not be lost behind it.
+                if (ListeRamUpdate && typeof(T) != typeof(OnbParam)) return;
 
                 switch (typeof(T).Name)
                 {
@@ -524,7 +557,8 @@
 
         /// <summary>
         /// One timer pass. It stops the timer, moves the pending flag into updateEdilecek under the
-        /// lock, and, if set, waits for any earlier refresh before running a new one.
+        /// lock unless refreshing is paused, and, if set, waits for any earlier refresh before
+        /// running a new one.
         /// </summary>
         private async Task RamTimer_TickIslemler()
         {
@@ -543,7 +577,9 @@
             {
 
 
-                if (ListeRamUpdate == true)
+                // While refreshing is paused the flag is left set, so the first pass after
+                // resuming picks it up.
+                if (ListeRamUpdate == true && otomatikYenileme)
                 {
                     ListeRamUpdate = false;
                     updateEdilecek = true;
@@ -565,9 +601,21 @@
                     DataUptadeTask = null;
                 }
 
-                // Notifications that arrived while waiting are dropped here, because the query
-                // that follows already reflects them.
-                ListeRamUpdate = false; // 2 saniye de hiç biri gelmezse bile en son update ettiğimiz halini almış olduk.
+                lock (ListeRamUpdateLock)
+                {
+                    // Paused while this pass was waiting: the request goes back to the flag and no
+                    // query is run.
+                    if (!otomatikYenileme)
+                    {
+                        ListeRamUpdate = true;
+                        updateEdilecek = false;
+                        return;
+                    }
+
+                    // Notifications that arrived while waiting are dropped here, because the query
+                    // that follows already reflects them.
+                    ListeRamUpdate = false; // 2 saniye de hiç biri gelmezse bile en son update ettiğimiz halini almış olduk.
+                }
                 // GridBindListeGuncelle contains no await, so it runs to completion on this pool
                 // thread and returns an already finished task.
                 DataUptadeTask = GridBindListeGuncelle();
